The histogram property only dumps raw numbers today. Its text output lists Y, R, G and B for the first 32 entries and nothing else. To judge where the brightness sits or which channel dominates, someone has to add up columns by hand.

Please add a per-channel summary computed from the same entries that are already printed. For each channel it should give the total, the entry with the highest value, and the count-weighted mean entry position. Code should be able to read the summary as well as see it in the text. The existing per-line output, the reading logic and the value text must stay as they are.

Right now the property reads an EdsHistogram straight into the public Data field. ReadValue hands it to Session.GetPropertyData as an out argument. ToString prints a header made of the name and the flags text, then one "line i= ...Y ...R ...G ...B" row for each index from 0 up to a local `uint num = 32`. Apart from the public Data field, that is the only way the class exposes the histogram. FormatValue always returns "256", and on success IntValue is set to `time`, which is always 0. Apart from Data itself, the only thing that carries the histogram's content is that raw dump.

A dump of 32 rows with four numbers each is hard to read. To tell whether the frame is dark or bright, or whether one colour channel outweighs the others, you have to sum columns and look for the largest value yourself. The class already holds everything needed to work that out. What it lacks is a summary, both for code that holds the property (one caller keeps it in a field named EvfDisplay) and in the text output.

I will compute three figures per channel. The total is the sum over the summarised entries. The peak is the first index holding the largest value, together with that value. The mean line is the entries' indices weighted by their counts and divided by the total. Together these answer "how much", "where is the bulk" and "where is the centre of mass". That is what someone reading a histogram usually wants.

The summary has to cover exactly the entries that ToString already prints. The loop bound is a bare literal today, and its comment warns that the line collection must hold at least 32 items or the indexer throws. If I added a second hard-coded 32 for the statistics, the two could drift apart. So I will turn the count into a single private constant, SummaryLines, set to 32. Both the dump loop and the statistics will use it, and the comments that mention 32 will point to it.

I am keeping the same bound and not deriving the count from the structure. The existing comment assumes only that an indexer exists and holds 32 items. Nothing in this class shows a length member I could rely on. The unconditional "256" in FormatValue hints that there may be more entries, but it is not something I can build on. Reading beyond what is already read would add a new way to fail.

I could pack the result into a string and append it. But then code that wants the peak would have to parse text. So I will add a small public nested struct, ChannelSummary, with Total, PeakLine, PeakValue and MeanLine, and a public Summarize(char channel) method that returns one. ToString formats these through a private PrintSummary helper, so the text view and the data view cannot disagree. The channel is passed as 'Y', 'R', 'G' or 'B'. A private ChannelValue switch picks the matching field, and any other character throws ArgumentOutOfRangeException rather than silently returning zero. A static array holds the four letters in the same Y, R, G, B order PrintYRGB already uses, and ToString loops over it.

The field values are cast to long before they are summed. The sum of 32 entries and the index-weighted sum can then grow without overflowing, whatever integral type the SDK uses for the fields. Because the cast is explicit, it also compiles whether those fields are signed or unsigned.

There are a few edge cases. If every entry of a channel is zero, there is no peak and the mean would be a division by zero. In that case PeakLine stays at -1, MeanLine is 0.0, and the text says "<channel>: empty" instead of printing a made-up position. When two entries tie for the largest value, the comparison is strictly greater-than, so the lower index wins. That choice is deterministic and easy to pin in a test. Before the first successful read, Data.line is probably the struct's default. Indexing it fails in the dump loop just as it does today, so the summary does not change that behaviour and adds no new failure.

The mean is printed with two decimals. I format it with CultureInfo.InvariantCulture so the dump does not switch between "0.75" and "0,75" depending on the machine's locale. That needs a using for System.Globalization. The integers go through the same invariant format call; for them it makes no visible difference.

Here is a concrete case. Suppose entry 0 has Y 10 and entry 1 has Y 30, and the Y of every other entry up to 31 is 0. Today the Y values only appear scattered through the "line i=" rows. With the new code, those rows are printed unchanged, then a "summary over lines 0-31" header, then "Y: total 40, peak line 1 (30), mean line 0.75". The mean is (0·10 + 1·30) / 40 = 0.75. If all R values are 0, the R row reads "R: empty". Calling Summarize('Y') on that data returns Total 40, PeakLine 1, PeakValue 30 and MeanLine 0.75.

Nothing else changes. The "{0}= {1}" header line stays, as do the per-line rows and their format, the error mapping in ReadValue, the flags, the IntValue assignment and the "256" from FormatValue. The only visible differences are the extra summary lines at the end of ToString and the new public struct and method. The file's opening comment and the doc comment on Data both describe what ToString reads. I will update them to mention the summary and the shared count.

Tests should fill Data with known entries and check several things. The totals, the peak index and the mean should match hand-computed values, including a tie that resolves to the lower index. An all-zero channel should give PeakLine -1, MeanLine 0.0 and the "empty" text. An unknown channel letter should throw. The rows before the summary should be identical to the current output, and the mean should print with a dot under a comma-decimal culture.

@@ -1,9 +1,11 @@
 /*
  * Reads a histogram structure from the camera into the public Data field and dumps it as text.
  * ReadValue calls Session directly, with no lock step, and maps SDK error codes to PropertyResult
- * and status flags. ToString prints the Y, R, G and B values of entries 0 through 31.
+ * and status flags. ToString prints the Y, R, G and B values of entries 0 through 31, followed
+ * by a per-channel summary (total, peak entry and mean entry position) over the same entries.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using App.Events.Core;
 using CameraSdk;
@@ -13,15 +15,70 @@
     public class HistogramProperty : PropertyBase
     {
         /// <summary>
-        /// Filled in place by the SDK through the out argument in ReadValue. ToString reads its
-        /// first 32 line entries.
+        /// Filled in place by the SDK through the out argument in ReadValue. ToString and
+        /// Summarize read its first SummaryLines (32) line entries.
         /// </summary>
         public SOLDAFEN.EDSDK.EdsHistogram Data;
+
+        /// <summary>
+        /// Number of line entries that ToString dumps and that the channel summary covers.
+        /// </summary>
+        private const int SummaryLines = 32;
+
+        private static readonly char[] Channels = { 'Y', 'R', 'G', 'B' };
+
+        /// <summary>
+        /// Total, first highest entry and count-weighted mean entry of one channel.
+        /// PeakLine is -1 and MeanLine is 0 when every summarised entry is zero.
+        /// </summary>
+        public struct ChannelSummary
+        {
+            public long Total;
+            public int PeakLine;
+            public long PeakValue;
+            public double MeanLine;
+        }
 
         public HistogramProperty(PropertyContext api, uint propID)
             : base(api, propID, true, false)
         {
 
+        }
+
+        private static long ChannelValue(SOLDAFEN.EDSDK.EdsYRGB yrgb, char channel)
+        {
+            switch (channel)
+            {
+                case 'Y': return (long)yrgb.Y;
+                case 'R': return (long)yrgb.R;
+                case 'G': return (long)yrgb.G;
+                case 'B': return (long)yrgb.B;
+                default: throw new ArgumentOutOfRangeException("channel");
+            }
+        }
+
+        /// <summary>
+        /// Summarises one channel ('Y', 'R', 'G' or 'B') over the first SummaryLines entries.
+        /// Ties for the peak resolve to the lower entry.
+        /// </summary>
+        public ChannelSummary Summarize(char channel)
+        {
+            ChannelSummary summary = new ChannelSummary();
+            summary.PeakLine = -1;
+            long weighted = 0;
+            for (int i = 0; i < SummaryLines; i++)
+            {
+                long value = ChannelValue(Data.line[i], channel);
+                summary.Total += value;
+                weighted += value * i;
+                if (value > summary.PeakValue)
+                {
+                    summary.PeakValue = value;
+                    summary.PeakLine = i;
+                }
+            }
+            summary.MeanLine = summary.Total > 0 ? (double)weighted / summary.Total : 0.0;
+            return summary;
         }
 
         private string PrintYRGB(SOLDAFEN.EDSDK.EdsYRGB yrgb)
@@ -30,21 +87,36 @@
             return string.Format("{0}Y {1}R {2}G {3}B", yrgb.Y,yrgb.R,yrgb.G,yrgb.B);
         }
 
+        private string PrintSummary(char channel)
+        {
+            // For example Y totals 40 with 30 at entry 1: "Y: total 40, peak line 1 (30), mean line 0.75".
+            ChannelSummary s = Summarize(channel);
+            if (s.PeakLine < 0)
+                return string.Format("{0}: empty", channel);
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0}: total {1}, peak line {2} ({3}), mean line {4:0.00}",
+                channel, s.Total, s.PeakLine, s.PeakValue, s.MeanLine);
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(string.Format("{0}= {1}",
                 this.Name,
                 this.FlagsText()) + Environment.NewLine);
-            // Fixed at 32 entries rather than taken from Data, so the line collection must hold at
-            // least 32 items or the indexer throws.
-            uint num = 32;
-            for (int i = 0; i < num; i++)
+            // Fixed at SummaryLines entries rather than taken from Data, so the line collection must
+            // hold at least that many items or the indexer throws. The summary covers the same entries.
+            for (int i = 0; i < SummaryLines; i++)
             {
                 SOLDAFEN.EDSDK.EdsYRGB line = Data.line[i];
                 sb.Append(string.Format("line {0}= {1}",
                     i,
                     PrintYRGB(line)) + Environment.NewLine);
+            }
+            sb.Append(string.Format("summary over lines 0-{0}", SummaryLines - 1) + Environment.NewLine);
+            foreach (char channel in Channels)
+            {
+                sb.Append(PrintSummary(channel) + Environment.NewLine);
             }
             return sb.ToString();
         }
